Renderer features can only be switched on the first renderer in the active Universal pipeline asset, so a project whose cameras use another renderer in that list cannot control features there. Let whoever creates the provider choose the renderer by position, rejecting negative positions. Creation without a choice must keep using the first. If the asset's list lacks that position, even an empty list, reading it must not fail.

GetScriptableRenderData takes the active pipeline asset, reads its m_RendererDataList field by reflection and keeps entry 0 in _scriptableRendererData. That literal zero is the whole limitation. A Universal pipeline asset can hold several renderers and a camera can be pointed at any of them, so a project that renders its main view through the second one has no means of directing this class to it. The position has to become something the creator of the object decides.

I considered walking the whole list and treating every renderer alike. That would quietly widen what an ordinary instance touches: a renderer kept for a minimap or an overlay would start having its features toggled too. Picking one position keeps the present rule of one renderer data per provider and lets the choice be explicit. FeatureManager builds the provider with no arguments, so I keep a real parameterless constructor that passes zero on to the new one. An optional parameter would serve that call as well, but it would not satisfy a generic new() constraint or creation by reflection, and a separate constructor costs very little.

The index makes the bounds matter more than they do now. The handler for graphics quality changes probably calls the same method again, and another quality level may bring a pipeline asset with a shorter list. Indexing blindly would then throw in the middle of a settings change. The method already ends up with null data when the reflected field is missing, so a list that is too short can share that outcome, and the code that toggles features should already cope with null, which I still want to check. A negative index is different: no asset can ever satisfy it, so it is a mistake by the creator and the constructor rejects it with ArgumentOutOfRangeException.

Take an asset whose list holds two entries, A and B. The present expression always yields A. With the new lines, a provider created without arguments still yields A, and one created with 1 yields B. If the player moves to a quality level whose list holds only C, the provider created with 1 compares 1 with a length of 1, finds it out of range and is left with null, while the default one gets C. An empty list also changes: today the [0] access throws IndexOutOfRangeException, and afterwards the data is simply null, even for the default position.

A test should pin down that the default and an explicit 0 select the same entry, that 1 selects the second, that a position equal to the list length leaves nothing selected without throwing, and that -1 is refused at construction. The comments that speak of the first renderer data and of entry 0 have to be reworded too, since both become untrue once the position can vary.

@@ -1,6 +1,7 @@
 /*
- * Switches URP renderer features on and off by name on the first renderer data of the active
- * Universal pipeline asset, for the feature types it declares. Initialize resolves the game state
+ * Switches URP renderer features on and off by name on one renderer data of the active
+ * Universal pipeline asset, the first unless the constructor is given another index, for the
+ * feature types it declares. Initialize resolves the game state
  * provider, subscribes to graphics quality changes and reads the renderer data. Shutdown removes
  * that subscription. Enable and Disable keep a list of requested types and toggle the matching
  * renderer feature. On a quality change, every listed feature that is not blacklisted is switched
@@ -24,6 +25,23 @@
     /// list.
     /// </summary>
     private List<FeatureType> _enabledFeatures = new List<FeatureType>();
+    /// <summary>
+    /// Position in the pipeline asset's renderer data list of the entry this provider works on.
+    /// </summary>
+    private readonly int _rendererIndex;
+
+    public RenderFeaturesProvider() : this(0)
+    {
+    }
+
+    public RenderFeaturesProvider(int rendererIndex)
+    {
+        if (rendererIndex < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rendererIndex));
+        }
+        _rendererIndex = rendererIndex;
+    }
     
     public void Initialize()
     {
@@ -51,12 +69,15 @@
     
     private void GetScriptableRenderData()
     {
-        // The renderer data list is a non-public field, so it is read by reflection. Only entry 0
-        // is used, and a missing field leaves the data null.
+        // The renderer data list is a non-public field, so it is read by reflection. Only the
+        // entry at _rendererIndex is used. A missing field, or a list too short for that index
+        // (its length can differ between quality levels), leaves the data null.
         _pipelineAsset = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
         var propertyInfo = _pipelineAsset.GetType().GetField("m_RendererDataList", BindingFlags.Instance | BindingFlags.NonPublic);
-        _scriptableRendererData =
-            ((ScriptableRendererData[])propertyInfo?.GetValue(_pipelineAsset))?[0];
+        var rendererDataList = (ScriptableRendererData[])propertyInfo?.GetValue(_pipelineAsset);
+        _scriptableRendererData = rendererDataList != null && _rendererIndex < rendererDataList.Length
+            ? rendererDataList[_rendererIndex]
+            : null;
     }
 
     private void HandleGraphicsQualityChanged()
